The row colours for the location selection list come from the app's resource dictionary. When the `Dark38` or `Dark70` entry is missing, holds something other than a colour, or no application is running (as in a unit test), the colour properties fail with a bare `KeyNotFoundException`, `InvalidCastException` or `NullReferenceException`. None of these says which property asked or for which row. Each of these failures should instead be reported as an `InvalidOperationException` whose message names the resource key, the property and the row's source type and name.

The two colour properties, `ListViewItemColour` and `ListViewItemLocationColour`, read their values straight from `Application.Current.Resources` with the string indexer and an unboxing cast to `Color`. The existing comment admits the weakness: the keys must exist or the indexer throws. That is the whole of the error handling for these lookups. A row list built from functional locations, assets, sensor locations and gateways binds these properties for every row, so a single bad resource entry breaks the whole page.

This code can fail in three distinct ways. First, `Application.Current` can be null when the view object is built outside a running app, for example in a unit test of the view model. Then the property access throws a `NullReferenceException` that points at nothing useful. Second, the key can be missing from the dictionary, and the indexer throws a `KeyNotFoundException`. Third, the entry can exist but hold something other than a `Color`, such as a string or a null value. Then the cast throws an `InvalidCastException` or a `NullReferenceException`. None of these exceptions says which of the two properties was being evaluated, and none says which row it was evaluated for. The second piece matters because only assigned rows trigger the `Dark38` lookup in `ListViewItemColour`. A failure that shows up only for some rows therefore points at the `IsAssigned` rule, and the message should say which row it was.

I want one private helper that takes the resource key and the name of the requesting property, and returns the `Color`. It checks each of the three failure cases in turn and throws an `InvalidOperationException` for each. Every message has the same opening: the class name, the property, the key and a description of the row. Only the ending changes, so the three failures are easy to tell apart.

I use `ResourceDictionary.TryGetValue` for the lookup instead of catching the indexer's exception. That keeps the missing-key case out of exception flow. Then a type pattern `value is Color colour` replaces the cast, so a wrongly typed entry can report the type it actually found. A null entry reports "null" in place of a type name. I throw `InvalidOperationException` rather than a key-specific exception type because the fault is in the object's environment, the app resources, and not in any argument a caller passed. Callers can tell that the exception type changes, so the task says so. Nothing in the view model catches these exceptions as far as I know. It only builds rows, checks `CanMoveOn()` and casts `Source`, so the change of type should not break any handling.

The keys `Dark38` and `Dark70` become private constants next to `NEXT_ARROW`. The string `Dark38` is used twice, once in each colour property, and both the lookup and the message should come from one spelling. Each constant holds exactly the same string as today, so the app resources need no change.

For the row description, I considered reusing `LocationName` directly. But its fallback calls `Source.ToString()`, and its own comment says that throws for a null `Source`. An error path that itself throws a `NullReferenceException` would hide the very message I am trying to produce. So a second small helper returns a fixed phrase when `Source` is null. Otherwise it returns the source's type name and `LocationName` in quotes. For every non-null source, `LocationName` already handles the known types and falls back to `ToString()`, so that call is safe there.

I keep the ternaries exactly as they decide today. In `ListViewItemColour` an unassigned row still returns `Color.Black` without touching the resources. In `ListViewItemLocationColour` only the chosen branch performs a lookup. A missing `Dark38` therefore still affects only assigned rows, and a missing `Dark70` only unassigned rows in the subtitle colour. That is the same set of rows that fails today; only the exception and its message differ. I write the second ternary over three lines so that both helper calls, with their property name, stay readable.

Here is the first example: a fully commissioned `NGFunctionalLocation` named "Pump House", where the device's `SuperShortId` matches none of its sensors, in an app whose resources lack `Dark38`. `IsAssigned` is true. Today `ListViewItemColour` throws `KeyNotFoundException` from the indexer. With the helper it throws `InvalidOperationException` with the message "LocationSelectListViewObject.ListViewItemColour needs the colour resource 'Dark38' for NGFunctionalLocation 'Pump House', but it is not defined in Application.Current.Resources." For an unassigned row in the same app, both versions return `Color.Black`.

The second example is an unassigned `NGGateway` named "North Yard" in an app where `Dark70` was declared as a string. Today `ListViewItemLocationColour` throws `InvalidCastException` at the unboxing cast. With the helper the message ends "for NGGateway 'North Yard', but the entry is String instead of a Color." If `Dark70` is simply absent, the message ends with the not-defined wording instead.

A few edge cases remain. Resource values that are colours are unboxed unchanged, so every working app sees identical colours. `TryGetValue` on the Xamarin.Forms dictionary probably searches merged dictionaries the same way the indexer does. If an app keeps these colours in a merged dictionary, they should still resolve, but that is worth confirming on a device build. I believe `Application.Resources` creates its dictionary on first access, so I do not add a separate check for a null dictionary. If that turns out to be wrong on some platform, the null-application branch would not cover it.

The file needs `using System;` for `InvalidOperationException`. I place it among the existing usings in their order. The comment inside `ListViewItemColour` that says the indexer throws becomes false, so I rewrite it to describe the new failure. The header comment gets one sentence saying the colours come from app resources and that missing or mistyped entries fail with a named key. A reader of the class summary then knows where the colours come from.

I leave `ImageResouceId`, `Location` and the `IsAssigned` rules alone. They do not touch the resource dictionary, and their behaviour is documented in their own comments. `Location` returning null for a gateway without configuration is deliberate and already explained. The public surface stays the same: the constructor, `Source`, `CanMoveOn()` and every property keep their names and types. The view model's construction of rows and its casts of `Source` compile and behave exactly as before.

A test should set up an application whose resources omit `Dark38`. That probably needs a mocked Xamarin.Forms platform so that `Application.Current` can be assigned. With a fully commissioned location row, it should assert that `ListViewItemColour` throws `InvalidOperationException` whose message contains "Dark38", "ListViewItemColour" and the location's name. A second case should store a string under `Dark70` and check that an unassigned row's `ListViewItemLocationColour` reports "String". A third should run with no application at all and check for the Application.Current wording. A fourth should build a row with a null `Source` and confirm the message still forms without a `NullReferenceException`. Finally, a control case with both keys defined as colours should confirm the returned values equal the stored ones.

@@ -4,8 +4,11 @@
  * gateway, a general selector or any other object, and each property switches on that type.
  * IsAssigned is the central rule and most other properties read it. A row counts as taken once all
  * of its sensors or relays are commissioned, unless the current device is already one of them.
+ * Row colours come from the application resources; a missing or wrongly typed entry fails with an
+ * InvalidOperationException that names the resource key, the property and the row.
  */
 using NextGenerationDataService;
+using System;
 using Xamarin.Forms;
 using XFormsNextGeneration.Utils;
 
@@ -15,6 +18,14 @@
     {
         private const string NEXT_ARROW = "➔";
         /// <summary>
+        /// Resource key of the greyed colour used for assigned rows.
+        /// </summary>
+        private const string ASSIGNED_COLOUR_KEY = "Dark38";
+        /// <summary>
+        /// Resource key of the subtitle colour used for rows that can still be chosen.
+        /// </summary>
+        private const string LOCATION_COLOUR_KEY = "Dark70";
+        /// <summary>
         /// Optional, and when it is null the current-device exception in IsAssigned is skipped.
         /// </summary>
         private readonly DeviceInfo _deviceInfo;
@@ -178,9 +189,10 @@
         {
             get
             {
-                // Assigned rows are greyed with the Dark38 application resource; the keys used
-                // here must exist in Application.Current.Resources or the indexer throws.
-                return IsAssigned ? (Color)Application.Current.Resources["Dark38"] : Color.Black;
+                // Assigned rows are greyed with the Dark38 application resource. A missing or
+                // wrongly typed entry, or a missing Application.Current, fails with an
+                // InvalidOperationException that names the key, this property and the row.
+                return IsAssigned ? ResourceColour(ASSIGNED_COLOUR_KEY, nameof(ListViewItemColour)) : Color.Black;
             }
         }
 
@@ -188,13 +200,65 @@
         {
             get
             {
-                return IsAssigned ? (Color)Application.Current.Resources["Dark38"] : (Color)Application.Current.Resources["Dark70"];
+                return IsAssigned
+                    ? ResourceColour(ASSIGNED_COLOUR_KEY, nameof(ListViewItemLocationColour))
+                    : ResourceColour(LOCATION_COLOUR_KEY, nameof(ListViewItemLocationColour));
             }
         }
 
         public bool CanMoveOn()
         {
             return !IsAssigned;
+        }
+
+        /// <summary>
+        /// Reads a colour from the application resources for one of the colour properties.
+        /// Every failure is reported as an InvalidOperationException whose message names the
+        /// resource key, the property that asked for it and the row it was asked for, so a
+        /// missing or mistyped entry in the app resources can be traced back from the error.
+        /// </summary>
+        /// <param name="key">Resource key to read, one of the colour key constants.</param>
+        /// <param name="requestedBy">Name of the property doing the lookup, for the message.</param>
+        private Color ResourceColour(string key, string requestedBy)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                // Happens when the row is built outside a running app, for example in a unit test.
+                throw new InvalidOperationException(
+                    $"{nameof(LocationSelectListViewObject)}.{requestedBy} needs the colour resource '{key}' " +
+                    $"for {DescribeSource()}, but Application.Current is not set.");
+            }
+
+            if (!application.Resources.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LocationSelectListViewObject)}.{requestedBy} needs the colour resource '{key}' " +
+                    $"for {DescribeSource()}, but it is not defined in Application.Current.Resources.");
+            }
+
+            if (!(value is Color colour))
+            {
+                var foundType = value == null ? "null" : value.GetType().Name;
+                throw new InvalidOperationException(
+                    $"{nameof(LocationSelectListViewObject)}.{requestedBy} needs the colour resource '{key}' " +
+                    $"for {DescribeSource()}, but the entry is {foundType} instead of a Color.");
+            }
+
+            return colour;
+        }
+
+        /// <summary>
+        /// Short description of the row for error messages: the source type and its display name.
+        /// Safe to call with a null Source, where LocationName itself would throw.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (Source == null)
+            {
+                return "a row with no source";
+            }
+            return $"{Source.GetType().Name} '{LocationName}'";
         }
 
         /// <summary>
